The invitation popup stays on screen until the player presses one of its two buttons. Someone who is away leaves it open indefinitely, and the player who sent the invitation never gets an answer.

An unanswered invitation should be refused automatically after a set time, exactly as if the refuse button had been pressed. The refuse button should show the seconds left, so the refusal is no surprise. Thirty seconds is a sensible default. The time should be adjustable on the prefab, and zero should keep today's behaviour. A newly arriving invitation should get its full time.

At present the popup is entirely passive once an invitation arrives. OnMsg2 stores the id in mRequestAID, hands the message to the base class and does nothing else. The only ways to an answer are OnClickRefuseBtn and OnClickAcceptBtn, and both need a press. If nobody presses, no reply is sent from here and the popup stays where it is. The sender is probably left waiting too, unless the server expires invitations by its own rule, which still has to be checked against the default I pick.

The natural outcome of silence is a refusal, since accepting on behalf of an absent player would be wrong. Closing the popup without a reply would tidy this screen but leave the sender no better off. So when time runs out I call OnClickRefuseBtn itself. That gives the timed refusal the same packet and the same closing UIDelete call as a press, and the two can't drift apart later. Nothing new goes to the server.

For the clock I use InvokeRepeating with a one-second step. An Update method would also work, but the base class may well have its own Update, and declaring another here could hide it. A named repeating call avoids that question and costs nothing between ticks. It follows Unity's scaled time, so a paused game also pauses the countdown, which seems acceptable for a popup like this.

The countdown starts in OnMsg2, right after the id is stored and before base.OnMsg2. The existing comment there says the id is stored early so it is set for whatever the base processing triggers, and the same argument holds for the remaining seconds. If the base call fills the labels, as it probably does, the refuse label already finds the full value and shows it from the first moment. Starting after the base call would have the label filled with the plain text first and only then redrawn with the count.

The label text comes from Onxxx_s1_3_2_1_Label, which is registered for s1_6_0_1_0_Label and today returns the local string CSS1_6__2 untouched. I let that handler remember the UILabel on its control object and return text built by one helper, GetRefuseText. The tick uses the same helper, so a refresh by the base class in mid-countdown shows the current number rather than resetting it. If the control carries no UILabel, the tick skips the drawing and the refusal still happens on time.

Take an invitation from id 42 with the default of 30. Under the present lines mRequestAID becomes 42, the refuse label reads just the local string, and after a minute without a press nothing has changed. Under the new lines the label reads that string followed by " (30)", then " (29)" after the first tick. On the thirtieth tick the remaining count reaches 0, and OnClickRefuseBtn runs with mRequestAID still 42.

Now take the same invitation with the prefab value at 0. StartAutoRefuse schedules nothing and leaves the remaining count at 0, so the label is the bare local string and the popup waits for a press as it does today. An id of 0 behaves the same way even with 30 configured. There is no sender to answer in that case, and sending an automatic refusal for it would be worse than waiting. The buttons still work for such an id as they do now.

A press has to end the countdown. Both button handlers call StopAutoRefuse first, which cancels the repeating call and clears the count. Without that, an accept could in principle be followed by a refusal if the object outlives UIDelete for a moment. A second OnMsg2 while the popup is open goes through the same stop before starting, so the new id gets its full time and two repeating calls never run side by side. The label is also redrawn at that point, so an old number doesn't linger.

The option is a public int, so Unity exposes it on the prefab, and existing prefabs should pick up the initial value of 30. Two comments would become false and need mending: the one in InitUIManager that calls both label texts fixed, and the one in the refuse label handler that says the same. The accept label keeps its fixed text. The tick is named by a string in InvokeRepeating and CancelInvoke, so I note beside it that the name must stay in step.

A test should pin down a few things: exactly one refusal after the configured number of ticks, carrying the stored id; no refusal after an accept; no countdown for a setting of 0 or an id of 0; and a restart at the full value when another message arrives. The label is worth checking at 30, at 29 and with the countdown off.

@@ -21,6 +21,22 @@
     /// </summary>
     long mRequestAID;
 
+    /// <summary>
+    /// Seconds an unanswered invitation stays open before the popup refuses it by itself. Can be
+    /// set on the prefab; zero or less keeps the popup open until a button is pressed.
+    /// </summary>
+    public int AutoRefuseSeconds = 30;
+
+    /// <summary>
+    /// Seconds left before the refusal is sent. It is 0 whenever no countdown is running.
+    /// </summary>
+    int mRemainSeconds;
+
+    /// <summary>
+    /// Label of the refuse button, kept so that the countdown can rewrite its text.
+    /// </summary>
+    UILabel mRefuseLabel;
+
     public CSS1_6()
         : base()
     {
@@ -44,8 +60,9 @@
         SpecialControlHandler.Add("s1_6_0_0_5_UserName", Onxxx_s1_6_0_0_5_UserName);
         SpecialControlHandler.Add("s1_6_0_0_6_UserLevel", Onxxx_s1_6_0_0_6_UserLevel);
         SpecialControlHandler.Add("s1_6_0_0_7_GuildName", Onxxx_s1_6_0_0_7_GuildName);
-        // These two keys point at handlers whose names differ from the keys. The handlers return
-        // the fixed local strings CSS1_6__2 and CSS1_6__3.
+        // These two keys point at handlers whose names differ from the keys. The first returns the
+        // local string CSS1_6__2 plus the seconds left while a countdown runs, the second the
+        // fixed local string CSS1_6__3.
         SpecialControlHandler.Add("s1_6_0_1_0_Label", Onxxx_s1_3_2_1_Label);
         SpecialControlHandler.Add("s1_6_0_2_0_Label", Onxxx_s1_3_3_1_Label);
         SpecialControlHandler.Add("s1_6_0_3_Title", Onxxx_s1_6_0_3_Title);
@@ -66,11 +83,63 @@
         // Stored before the base call, so the id is already set for anything the base processing
         // triggers.
         mRequestAID = a_KeyValue;
+        StartAutoRefuse();
         base.OnMsg2(a_Name, a_MessageID, a_KeyName, a_KeyValue, a_Par);
     }
 
+    void StartAutoRefuse()
+    {
+        // A new invitation always gets the full time, even if a countdown was already running.
+        StopAutoRefuse();
+        if (mRequestAID > 0 && AutoRefuseSeconds > 0)
+        {
+            mRemainSeconds = AutoRefuseSeconds;
+            // Named by a string, so it must stay in step with OnAutoRefuseTick.
+            InvokeRepeating("OnAutoRefuseTick", 1f, 1f);
+        }
+        ShowRefuseText();
+    }
+
+    void StopAutoRefuse()
+    {
+        CancelInvoke("OnAutoRefuseTick");
+        mRemainSeconds = 0;
+    }
+
+    void OnAutoRefuseTick()
+    {
+        --mRemainSeconds;
+        if (mRemainSeconds <= 0)
+        {
+            // Same reply and same closing of the popup as a press on the button.
+            OnClickRefuseBtn();
+            return;
+        }
+        ShowRefuseText();
+    }
+
+    void ShowRefuseText()
+    {
+        if (mRefuseLabel != null)
+        {
+            mRefuseLabel.text = GetRefuseText();
+        }
+    }
+
+    string GetRefuseText()
+    {
+        string text = CSUtils.GetLocalString("CSS1_6__2");
+        if (mRemainSeconds > 0)
+        {
+            text += " (" + mRemainSeconds + ")";
+        }
+        return text;
+    }
+
     void OnClickRefuseBtn()
     {
+        StopAutoRefuse();
+
         // The array is PACKETSIZE_64 bytes, but SendSerialPacket is given buf.Length() as the size
         // to send.
         byte[] packet_data = new byte[LanvoTra.VarParser.PACKETSIZE_64];
@@ -87,6 +156,8 @@
 
     void OnClickAcceptBtn()
     {
+        StopAutoRefuse();
+
         byte[] packet_data = new byte[LanvoTra.VarParser.PACKETSIZE_64];
         COutputBuffer buf = new COutputBuffer(packet_data);
         buf.WriteVariant64(mRequestAID);
@@ -267,8 +338,10 @@
     private string Onxxx_s1_3_2_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
-        // Fixed localized text that does not depend on the player.
-        return CSUtils.GetLocalString("CSS1_6__2");
+        // Localized text that does not depend on the player, followed by the seconds left while
+        // a countdown runs.
+        mRefuseLabel = cgo.GetComponent<UILabel>();
+        return GetRefuseText();
     }
 
     private string Onxxx_s1_3_3_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
